Renaming an annotation in the browser records a step even when nothing is renamed. Opening the label and confirming it untouched still starts and commits a transaction, so the user probably gets an undo step with no effect. A blank label is passed on as the new name, and stray spaces around the typed text go along with it. Confirming an untouched or blank label should leave the annotation and the transaction history alone, and the node should show the current name again. Spaces around a new name should be dropped. Real renames must stay a single step.

Rename takes whatever text the label edit hands it and goes straight to work. It creates a TransactionForAnnotation, starts it on the application's transaction manager, assigns the text to Annotation.DisplayName, reads the name back into Text and commits. At no point does it ask whether the text is a new name at all. That missing question is the cause: every confirmed edit counts as a rename, including one where the user opened the label and pressed Enter.

Take an annotation named "Label 1" and a call with "Label 1". Today a transaction is started, the same name is assigned, and the transaction is committed. TransactionForAnnotation keeps the display name from before and after and puts one or the other back, so here both are "Label 1". Undoing that step would restore the name the annotation already has, which to the user probably looks like an undo that did not work.

A blank label is the second case. With "   " the present code assigns three spaces as the display name. Either the annotation accepts them and its node has nothing readable on it, or the annotation refuses them and the transaction is again empty. Neither outcome is something a user asks for by clearing a label, so I treat blank text as giving no name and keep the old one.

Stray spaces are the third case and belong to the same decision. "Label 1 " looks just like "Label 1" in the tree, yet today it goes through as a different name with its own step. If I compared only the raw text, this near-duplicate would still slip past. So I trim the typed text before judging it, and the trimmed form is also what gets assigned. With "Label 2 " the annotation is now asked to take "Label 2", inside one transaction as before.

The order of the checks matters for an annotation whose existing name already carries outer spaces. If its name is " A " and the user confirms it untouched, trimming first would yield "A", which differs from " A ", and an untouched label would turn into a rename. The raw text is therefore compared with the display name first, and only a label that differs is trimmed and compared again. Someone who deliberately types "A" over " A " still gets the rename.

I put the decision in a small private method, RequestedName, which returns the name to assign, or null when the edit asks for none. Rename then has one early way out, and its transaction part stays as it is except that it assigns the cleaned name. The tempting alternative is to start the transaction, compare the name afterwards and skip Commit if nothing changed, but that leaves a started transaction open. Deciding before StartTransaction avoids needing any way to back out.

The early way out cannot simply return. The label may still hold the text the user typed, for instance the blanks, while the annotation keeps its name. The existing code already reads Text back from Annotation.DisplayName after a rename, so I do the same when there is nothing to rename. The constructor comment says that later renames refresh the label; it should also say that Rename puts the label back after an edit that gives no new name. The header comment, which describes rename as a change between StartTransaction and Commit, needs the same exception.

Both comparisons use the plain string operator, so they are exact and case-sensitive. Going from "label 1" to "Label 1" remains a real rename, as it should. Null text is treated like an untouched label: today it would be assigned as the display name, and afterwards it leaves the name alone. One case stays open: the annotation may itself adjust an assigned name back to the old one, and that step would still be recorded. I can only learn that after the assignment, so I leave it as it is.

Rename keeps its signature and stays a protected override, so derived nodes are not forced to change. TwoDViewNode derives from this class and probably inherits the method, in which case 2D views get the same treatment, and I want that. The handling of a real new name keeps its order: start the transaction, assign, read the label back, commit.

Tests should start from an annotation named "Label 1" and cover "Label 1", "Label 1 ", an empty string and "   ", each time expecting the same display name, the same node text and no transaction recorded. "Label 2 " should give "Label 2" on both the annotation and the node, with exactly one step that undoes to "Label 1". A name such as " A ", confirmed untouched, should stay exactly that, since it guards the order of the checks. A change of case alone should still count as a rename.

@@ -2,8 +2,9 @@
  * Binds one annotation to a browser node and carries out the node's edits on it. The constructor
  * sets the tag, the text and an icon chosen by annotation type. The check box reads and writes the
  * annotation's visibility. Rename and delete change the model between StartTransaction and Commit
- * on the application's transaction manager. Copy puts a clone on the clipboard, while cut puts the
- * annotation itself there and flags the clipboard as cut.
+ * on the application's transaction manager; a label edit that gives no new name starts no
+ * transaction. Copy puts a clone on the clipboard, while cut puts the annotation itself there and
+ * flags the clipboard as cut.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -27,7 +28,7 @@
             Annotation = annotation;
             Tag = annotation;
             // The label is the annotation's display name at construction; later renames refresh it
-            // in Rename.
+            // in Rename, which also puts it back after a label edit that gives no new name.
             Text = annotation.DisplayName;
             Icon = IconOf(annotation);
         }
@@ -84,15 +85,28 @@
                 Annotation.Visibility = mCheckState == CheckBoxState.Checked;
         }
 
+        /// <summary>
+        /// Gives the annotation the name typed into the label, without the spaces around it, as one
+        /// step of the transaction manager. A label left blank or as it was renames nothing.
+        /// </summary>
         protected override void Rename(string name)
         {
+            string newName = RequestedName(name);
+            if (newName == null)
+            {
+                // No transaction is started, so no step without effect is recorded. The label may
+                // still hold the typed text, so it goes back to the annotation's name.
+                Text = Annotation.DisplayName;
+                return;
+            }
+
             // The transaction is created and started before the name changes, so the change is
             // recorded inside it.
             TransactionForAnnotation transaction = new TransactionForAnnotation(HeadsUpDisplay.Application.TransactionManager, this, HeadsUpDisplay.Document);
             transaction.UserName = PlugIn.Statics.AnnotationTransactionNodeName;
             HeadsUpDisplay.Application.TransactionManager.StartTransaction(HeadsUpDisplay.Document, transaction);
 
-            Annotation.DisplayName = name;
+            Annotation.DisplayName = newName;
             // The text is read back from the annotation, so the node shows the name the annotation
             // actually kept.
             Text = Annotation.DisplayName;
@@ -150,6 +164,28 @@
             HeadsUpDisplay.Application.Clipboard.IsCut = true;
             // The cut annotation stays in the model, only its node is unchecked.
             CheckState = CheckBoxState.Unchecked;
+        }
+
+        /// <summary>
+        /// The name that a label edit asks for, or null when the annotation is to keep the name it
+        /// has.
+        /// </summary>
+        private string RequestedName(string text)
+        {
+            // Compared before trimming: an untouched label is no rename, even if the current name
+            // itself starts or ends with spaces.
+            if (text == null || text == Annotation.DisplayName)
+                return null;
+
+            // Spaces around the typed name do not show in the tree, so they neither become part of
+            // the name nor make it a different one.
+            string name = text.Trim();
+
+            // A blank label would leave the node without a readable name.
+            if (name.Length == 0 || name == Annotation.DisplayName)
+                return null;
+
+            return name;
         }
 
         private static System.Drawing.Bitmap IconOf(Annotation annotation)
